When a command fails and the service's reply has no error code, or one the tray does not recognize, the user sees only the generic error, even though the tray knows which command it sent. Such a failure should say what went wrong: the update check, download or installation (including a failed installer-exited report), device registration, login, VPN profile provisioning or device revocation. Recognized codes must keep their current text. Other commands, and lookups made from an error code alone, should still show the generic error. This gives users a starting point instead of a dead end.

GetDisplayMessage receives both the command and the reply, but on failure it throws the command away. The branch for a false Success returns GetErrorMessage(response.ErrorCode), and the comment above it says outright that a null or unrecognized code yields the generic error. The summary states the same rule: the command matters only when Success is true. So the one fact the tray always has about a failed request, namely what it asked for, never reaches the user.

That rule is sound while the code is recognized. A code usually says more than the command does, because it names a cause and not just an action. The weakness is confined to the last arm of the code switch, where null and every unlisted string end up at ErrorGeneric. At that point the code has nothing to offer, and the command becomes the best information available.

Take a Login reply with Success false and ErrorCode null. Today the branch calls GetErrorMessage(null), no constant arm matches, and the discard arm returns the text for ErrorGeneric. With the new lines, the known-code lookup returns null, the failure branch turns to the command, and the user gets the text for ErrorLoginFailed. The reply is identical; only the tray's use of it differs.

A second case is DownloadAppUpdate with a code such as "disk_quota_hit", a string I make up to stand for something a newer service might send. Today it also lands on ErrorGeneric. Afterwards it gives ErrorUpdateDownloadFailed. That matters because the tray and the service are separate parties to this exchange, and a code the tray does not know yet is an ordinary possibility, not only a sign of a bug.

The precedence has to stay as it is for recognized codes. If Login fails with "command_timeout", the present switch gives ErrorServiceRequestFailed, and it must go on doing so, since the request failing is a better explanation than a bare statement that login failed. Asking the code first and the command second guarantees this, because the command is consulted only when the lookup returns null.

To do that, the failure branch must be able to tell "recognized" from "not recognized", and GetErrorMessage cannot express it: it always returns a string. Comparing its result with the generic text would be fragile, since it would rest on localized wording. I prefer to move the switch into a private GetKnownErrorMessage that returns null from its discard arm, so the difference is carried by the return value.

GetErrorMessage itself has to survive with the same signature and results. The tray's application context calls it with only a stored update feedback error code and passes no command along. For that caller a null or unknown code still means ErrorGeneric, so the public method becomes the known-code lookup followed by that same fallback. Adding a command parameter to it would force a command on a caller that supplies none.

The other option I consider is a switch on the pair of command and code. It would allow very fine wording, but it would tangle a long many-to-one table of codes with a short table of commands, and each new code would raise the question of which commands it applies to. Two lookups tried in order keep each table readable and leave the code arms untouched apart from the last one.

The command table should claim only what a failed command actually proves. A failed check, download, registration, login, provisioning or revocation proves exactly that this action did not succeed, so each gets the text that says so. InstallAppUpdate and ReportAppUpdateInstallerExited share ErrorUpdateInstallationFailed: the report is about an installer that has exited, so what the user needs to hear is about the installation, not about the report.

Some commands deliberately stay on ErrorGeneric. For Logout, the texts I know of name a particular cause, such as a failed disconnect or unavailable storage, and choosing one without a code would be a guess shown as fact. ReleaseAppUpdateInstall is similar: its failure does not show that the installation failed. Listing servers, selecting one and asking for status have no plain failure text that I can rely on, so the discard arm keeps the message they get now.

I add no new resource keys. Every key in the command table should be one that the matching specific error codes already use, which keeps the wording consistent whether the service names the failure or not. It also avoids needing translations for this to work. It is still worth confirming that each key resolves in every language, because I am relying on the resource lookup and not changing it.

Matching remains exact and case-sensitive. "Service_Shutting_Down" still does not equal the lowercase literal, so it counts as unrecognized. On its own it keeps giving ErrorGeneric, while on a failed RevokeDevice reply it now gives ErrorDeviceRevokeFailed. I do not loosen the comparison, since that would change which codes count as known, and that is a different question from what to say about the unknown ones.

Several comments become false with this and have to move along. The header says a failed reply is described by its code whatever the command, the summary of GetDisplayMessage says the command matters only on success, and the summary above the switch says unmatched codes reach ErrorGeneric. The note on constant arms and shared texts still holds, so it goes with the switch, while GetErrorMessage gets a short summary of its own.

Tests should pin the order as well as the texts. For each command in the new table, a failed reply with a null code and one with an unlisted code should both give that command's text. A recognized code such as "command_timeout" on Login should still give ErrorServiceRequestFailed, a failed Logout with a null code should still give ErrorGeneric, and GetErrorMessage called directly with null or an unlisted string should give ErrorGeneric as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a service reply into the single line of localized text the tray shows. A failed reply is
- * described by its error code, whatever command was sent. A successful reply is described by its
- * command type: update, server-list, selection and login replies read their payload, and the
- * remaining commands defer to the status presentation. Error codes map many-to-one onto resource
- * keys, and unknown or missing codes fall back to a generic message.
+ * described by its error code when the tray recognizes that code, and otherwise by the command that
+ * failed. A successful reply is described by its command type: update, server-list, selection and
+ * login replies read their payload, and the remaining commands defer to the status presentation.
+ * Error codes map many-to-one onto resource keys. The generic message is left for an unknown or
+ * missing code whose command has no failure text of its own, or is not known to the caller.
  */
 using NorbeVio.Shared.Ipc;
 using NorbeVio.Shared.Models;
@@ -13,18 +14,19 @@
 internal static class TrayResponsePresentation
 {
     /// <summary>
-    /// The command matters only when Success is true; otherwise only the error code decides the
-    /// text.
+    /// When Success is true the command decides the text. When it is false a recognized error code
+    /// decides, and the command is consulted only if the code is missing or unrecognized.
     /// </summary>
     public static string GetDisplayMessage(VpnCommandType command, VpnResponse response)
     {
-        // Failure wins: even a command with its own success text, such as Login, shows only the
-        // error-code text when Success is false.
+        // Failure wins: even a command with its own success text, such as Login, shows only a
+        // failure text when Success is false.
         if (!response.Success)
         {
-            // A null or unrecognized code still yields text, the generic error, through
-            // GetErrorMessage's fallback arm.
-            return GetErrorMessage(response.ErrorCode);
+            // The code comes first because it names a cause, while the command only names the
+            // action. A Login reply with "command_timeout" therefore reports the failed service
+            // request, and a Login reply without a code reports that the login failed.
+            return GetKnownErrorMessage(response.ErrorCode) ?? GetCommandFailureMessage(command);
         }
 
         // Only successful replies reach this switch. Server list and update replies use the
@@ -58,15 +60,23 @@
     }
 
     /// <summary>
-    /// Matches the code by exact, case-sensitive string equality, so "Service_Shutting_Down" falls
-    /// through to ErrorGeneric, as null does. Every arm must be a compile-time constant, which lets
-    /// VpnErrorCodes members and bare literals sit side by side; if the same value appears twice,
-    /// the compiler rejects it as an already-handled pattern. Several codes share one text: both
-    /// OperationInProgress and InvalidLifecycleTransition show ErrorOperationInProgress, and a
-    /// canceled UAC prompt reuses the ResponseUpdateUacCanceled text of a successful
-    /// ReleaseAppUpdateInstall.
-    /// </summary>
-    public static string GetErrorMessage(string? errorCode) => errorCode switch
+    /// Describes an error code on its own, for callers that have no command to go with it. A null
+    /// or unrecognized code shows ErrorGeneric.
+    /// </summary>
+    public static string GetErrorMessage(string? errorCode) =>
+        GetKnownErrorMessage(errorCode) ?? TrayResources.Get("ErrorGeneric");
+
+    /// <summary>
+    /// Returns the text of a recognized code, or null when the code is missing or unrecognized, so
+    /// that the caller can choose the fallback. Matches the code by exact, case-sensitive string
+    /// equality, so "Service_Shutting_Down" is unrecognized. Every arm must match a compile-time
+    /// constant, which lets VpnErrorCodes members and bare literals sit side by side; if the same
+    /// value appears twice, the compiler rejects it as an already-handled pattern. Several codes
+    /// share one text: both OperationInProgress and InvalidLifecycleTransition show
+    /// ErrorOperationInProgress, and a canceled UAC prompt reuses the ResponseUpdateUacCanceled
+    /// text of a successful ReleaseAppUpdateInstall.
+    /// </summary>
+    private static string? GetKnownErrorMessage(string? errorCode) => errorCode switch
     {
         VpnErrorCodes.UnsupportedCommand or VpnErrorCodes.EmptyCommand =>
             TrayResources.Get("ErrorUnsupportedCommand"),
@@ -159,7 +169,8 @@
             TrayResources.Get("ErrorDeviceReprovisionRequired"),
         VpnErrorCodes.PipeProcessingFailed or "command_timeout" =>
             TrayResources.Get("ErrorServiceRequestFailed"),
-        _ => TrayResources.Get("ErrorGeneric")
+        // No generic text here: null tells the caller that the code explains nothing.
+        _ => null
     };
 
     /// <summary>
@@ -198,6 +209,29 @@
     }
 
     /// <summary>
+    /// Names the action that failed, for a failed reply whose error code is missing or
+    /// unrecognized. The texts state only that the action did not succeed, never a cause.
+    /// </summary>
+    private static string GetCommandFailureMessage(VpnCommandType command)
+    {
+        // An installer-exited report concerns the installation, so its failure is described as an
+        // installation failure too. Commands without a plain failure text stay generic: the logout
+        // texts, for example, each name a specific cause that a missing code cannot confirm.
+        return command switch
+        {
+            VpnCommandType.CheckForAppUpdate => TrayResources.Get("ErrorUpdateCheckFailed"),
+            VpnCommandType.DownloadAppUpdate => TrayResources.Get("ErrorUpdateDownloadFailed"),
+            VpnCommandType.InstallAppUpdate or VpnCommandType.ReportAppUpdateInstallerExited =>
+                TrayResources.Get("ErrorUpdateInstallationFailed"),
+            VpnCommandType.RegisterDevice => TrayResources.Get("ErrorDeviceRegistrationFailed"),
+            VpnCommandType.Login => TrayResources.Get("ErrorLoginFailed"),
+            VpnCommandType.ProvisionVpnProfile => TrayResources.Get("ErrorProvisioningFailed"),
+            VpnCommandType.RevokeDevice => TrayResources.Get("ErrorDeviceRevokeFailed"),
+            _ => TrayResources.Get("ErrorGeneric")
+        };
+    }
+
+    /// <summary>
     /// Chooses the text for a successful login from the account state, so an inactive subscription
     /// or a provisioning failure is still reported even though the login succeeded.
     /// </summary>
